Casting Degradation when the caster is the only player or enemy in the room still goes through. It touches no one, yet the caster receives the caster buffs, the sound plays and the global cooldown is returned as if the cast had worked. A cast with nobody else to affect should be refused: it should return 0 and leave the caster untouched. Casts with at least one target should behave as they do now.

Shoot runs CheckReadyAndApplybuffs first, then walks the players and enemies of the current room and skips the owner. Nothing records whether that walk reached anyone. The caster buffs and the sound come after the loop unconditionally, so a cast that hits nobody is treated exactly like one that hits a crowd. This spell exists to affect everyone else in the room, so having no one else there is its natural empty case, and at present that case is simply not recognised.

I want the answer before the readiness check, not after it. A flag set inside the existing loop would be smaller, and it could skip the caster buffs, but by then CheckReadyAndApplybuffs has already succeeded. Going by its name, it probably does more than answer a question, such as starting a cooldown or applying buffs of its own, and that would have to be undone for a refused cast. Gathering the targets first avoids this: if the list is empty, Shoot returns 0 and the check is never called. Zero is already what a failed check returns, so callers meet no new kind of result.

Take a room holding only the owner. Today, with the check passing, the loop body applies nothing, the owner still gets AppliesToCaster, the sound plays and the global cooldown comes back. With the new order the target list has a count of 0 and Shoot returns 0 before any of that. Now take an enemy caster sharing the room with one player and two other enemies. Both versions apply AppliesOnHit and the particle to those three, then the caster buffs once. If the check fails there, the result is 0 in both versions.

Moving the room lookup ahead of the check has one consequence I need to cover. Today a failed check returns before current_room is ever read, so a missing room does no harm in that situation. Reading it earlier could turn that quiet 0 into an exception, so I treat no room as no targets. The targets also now sit in a list of their own while buffs are applied, so the loop no longer runs directly over what GetAllObjects returns. The same filter and the same order are kept. The comment at the top of the file names only the failed check as a reason for 0, so it has to mention the empty case too, and the list type needs its namespace imported.

Both the Spiteful Witch and the Escort carry this spell, so the refusal applies to them as well as to any other owner; an AI that picks it with nobody around will get 0, which it should already cope with, though that is worth checking. Tests should pin down that a lone caster gets 0, no caster buffs, no sound and no readiness check, that one other player or enemy is enough for a full cast, and that the owner never receives the on-hit buffs.

@@ -2,8 +2,10 @@
  * A room-wide spell. When cast, it applies its on-hit buffs to every player and enemy in the
  * current room except the caster, then applies its caster buffs to the owner. Setup registers a
  * sound and a particle and, only if the buffs are not already set up, adds one enemy buff and one
- * caster buff. Shoot returns the global cooldown, or 0 if the readiness check fails.
+ * caster buff. Shoot returns the global cooldown, or 0 if the readiness check fails or if there
+ * is nobody but the caster to affect.
  */
+using System.Collections.Generic;
 using Runers.Utilities;
 using static Runers.Utilities.Enums;
 using Runers.Objects.Buffs;
@@ -48,21 +50,33 @@
 
         #region spell_behavior
 
-        public override float Shoot()
+        private List<Updatable> CollectDegradationTargets()
         {
-            // A failed check returns 0 and affects nobody.
-            if(!CheckReadyAndApplybuffs(false)) return 0;
+            List<Updatable> targets = new List<Updatable>();
             Room room = owner.screen_source.current_room;
+            // Without a room there is nobody to affect.
+            if (room == null) return targets;
             // Players and enemies are gathered together, so both sides are affected regardless of
             // which side the owner is on.
             foreach (Updatable u in room.GetAllObjects(UpdatableType.Player, UpdatableType.Enemy))
             {
-                if (u != owner)
-                {
-                    uber_Misc.ApplyBuffs(u, this, BuffSourceList.AppliesOnHit);
-                    // The particle plays at each affected target's position.
-                    screen_source.TriggerPEMParticle(particle_trail, u.MyPositionInPixels);
-                }
+                if (u != owner) targets.Add(u);
+            }
+            return targets;
+        }
+
+        public override float Shoot()
+        {
+            // With no targets the cast is refused before the readiness check is run.
+            List<Updatable> targets = CollectDegradationTargets();
+            if (targets.Count == 0) return 0;
+            // A failed check returns 0 and affects nobody.
+            if(!CheckReadyAndApplybuffs(false)) return 0;
+            foreach (Updatable u in targets)
+            {
+                uber_Misc.ApplyBuffs(u, this, BuffSourceList.AppliesOnHit);
+                // The particle plays at each affected target's position.
+                screen_source.TriggerPEMParticle(particle_trail, u.MyPositionInPixels);
             }
             // The caster buffs are applied after all other targets have been processed.
             uber_Misc.ApplyBuffs(owner, this, BuffSourceList.AppliesToCaster);
